After a call on an AesKey object, IsErrorOccured and ErrorMessage do not reliably describe that call. Check keeps an earlier failure even when the new value passes. Save and both Exist overloads reset the flag but keep the old text. Save refuses an unusable key without raising the flag, and blames an empty key name even when the identification number is at fault. It also says nothing when the insert affects no row. After each of these calls the pair should describe that call alone, and every refused or ineffective Save should report an error with a fitting message, because callers copy both values straight into their own error state.

The class reports failures through two public properties, IsErrorOccured and ErrorMessage, and callers are expected to read them right after a call. That only works if the pair always belongs to the most recent call. At the moment it does not: the comment on ErrorMessage itself says that Save and both Exist overloads clear only the flag, that GetAllAesKeys clears both, and that Check never clears either. So three different habits exist for one contract, and a reader of the properties has to know which method ran last to interpret them.

Check is the easiest place to see the effect. Take one object, call Check("abcd123") and then Check("abcd1234"). The first value has 7 characters and fails the length rule, so the flag goes up with a German message. The second value passes and returns true, yet the flag is still true and the old text is still there. A dialog that lets the user correct the value and then looks at IsErrorOccured would show a complaint about a key that is now fine. With both properties cleared on entry, the second call returns true with the flag false and the message empty.

Save has the more serious fault. When the key name is empty or the identification number is not above 0, it writes a message but then sets IsErrorOccured to false. The activation code copies IsErrorOccured and ErrorMessage from the object into its own error fields around its call to Save, so a refused key can probably end up there as a failed activation that claims no error took place. The refusal has to raise the flag like any other failure.

The text in that branch is also wrong half of the time. The condition joins two requirements, but the message only ever says that the key has length 0. With the key name "QUJD" and the number 0, the present lines return false, flag false, and a message about a key of length 0, although the key has four characters. Under the new lines the result is still false, but the flag is true and the message says that the identification number must be greater than 0. I keep the existing sentence for an empty key name, since it is accurate there. If both values are unusable, the key name is reported first, which also leaves that text as it is today.

There is one more quiet exit in Save. The return value becomes true only when ExecuteNonQuery reports more than zero rows; otherwise the method returns false with the flag still down and no explanation. For a plain insert that is unlikely, but it is the same gap: a false result with nothing to read. An else branch that sets the pair closes it, and the command is still disposed afterwards because the branch neither returns nor throws.

Both Exist overloads matter for a subtler reason. Their false result can mean either no match or a failure, and IsErrorOccured is what separates the two. The flag is already cleared there, so the decision itself is right, but the message from an earlier failure survives a successful lookup. Anyone who copies ErrorMessage without looking at the flag gets a stale sentence. Clearing the text beside the flag removes that trap without touching the lookup or its return value.

I considered making the flag a computed value, true whenever ErrorMessage is not empty. That would make the two impossible to separate, but IsErrorOccured has a public setter, and code elsewhere may assign it, so its shape should stay. A pair of helper methods for setting and clearing would also work, yet using them consistently would mean rewriting every branch in Check for no change in outcome. Two plain assignments at the start of each method follow what the ErrorMessage comment already says of GetAllAesKeys.

The one behaviour someone could lean on today is that Check accumulates: several values tested in a row leave the flag up if any of them failed. I do not expect such use, since Check returns its verdict directly, but callers of Check still have to be looked at for it. A null value continues to throw at the first comparison; the only difference is that the properties are already cleared by then.

The comments need to follow. The summary on ErrorMessage describes the uneven clearing, the one on Check says that a passing value leaves both properties as they were, and the one in Save speaks of a single invalid-key message. All three become false, so they are reworded, and the notes in the Exist overloads mention the message as well.

Tests can pin most of this without a database. A failing Check followed by a passing one must leave the flag false and the text empty. Save on an object with a key name and the number 0 must return false with the flag true and the number message, and with an empty key name it must give the old sentence and a raised flag. Both refusals happen before the connection is looked at, so null can be passed for it. The cleared text after a successful Exist needs a real connection and an earlier failure on the same object.

@@ -29,9 +29,9 @@
         /// </summary>
         public string AesKeyNameBase64 { get { return aesKeyNameBase64; } }
                 /// <summary>
-                /// Set together with IsErrorOccured on every failing path. Save and both Exist
-                /// overloads clear the flag when they start, GetAllAesKeys clears both, and Check
-                /// never clears either.
+                /// Set together with IsErrorOccured on every failing path. Check, Save, both Exist
+                /// overloads and GetAllAesKeys clear both when they start, so after any of these
+                /// calls the pair describes that call alone.
                 /// </summary>
                 public string ErrorMessage { get; set; }
         public bool IsErrorOccured { get; set; }
@@ -144,12 +144,18 @@
         /// Tests the value in a fixed order and stops at the first rule it breaks, returning false
         /// with a German message for that rule; it returns true only when all rules pass. Traces:
         /// "abc 1234" fails the space test, "abcd123" fails the length test (7 &lt; 8), "abcdefgh"
-        /// fails the digit test, and "abcd1234" passes. A passing value leaves IsErrorOccured and
-        /// ErrorMessage as they were, and a null value throws NullReferenceException.
+        /// fails the digit test, and "abcd1234" passes. IsErrorOccured and ErrorMessage are
+        /// cleared first, so a passing value leaves no error from an earlier call behind. A null
+        /// value throws NullReferenceException.
         /// </summary>
         public bool Check(string aesKeyValue)
         {
             bool retVal = false;
+
+            // Forget the result of an earlier call, otherwise a corrected value would still be
+            // reported as faulty.
+            this.IsErrorOccured = false;
+            this.ErrorMessage = "";
 
             if (!aesKeyValue.Equals(""))
             {
@@ -245,9 +251,11 @@
         {
             bool retVal = false;
             this.IsErrorOccured = false;
+            this.ErrorMessage = "";
 
             // Needs a non-empty key name and a positive identification number; otherwise nothing
-            // is executed and the method returns false with the invalid-key message.
+            // is executed and the method returns false with the error flag set and a message
+            // naming the value that is not usable.
             if (AesKeyNameBase64.Length > 0 && this.kassenIdentNr > 0)
             {
                 if (conn != null)
@@ -274,6 +282,11 @@
                         int result = cmd.ExecuteNonQuery();
                         // Check Error
                         if (result > 0) retVal = true;
+                        else
+                        {
+                            this.ErrorMessage = "AesKeys::Save::Der AES-Schlüssel wurde nicht in die Datenbank eingefügt!";
+                            this.IsErrorOccured = true;
+                        }
 
                         cmd.Dispose();
                     }
@@ -291,8 +304,17 @@
             }
             else
             {
-                this.ErrorMessage = "AesKeys::Save::Invalid AES-Key! The aes key has the length 0.";
-                this.IsErrorOccured = false;
+                // An empty key name is reported first; with a key name present, only the
+                // identification number can be the reason for the refusal.
+                if (AesKeyNameBase64.Length > 0)
+                {
+                    this.ErrorMessage = "AesKeys::Save::Ungültige Kassenidentifikationsnummer! Die Kassenidentifikationsnummer muss größer 0 sein.";
+                }
+                else
+                {
+                    this.ErrorMessage = "AesKeys::Save::Invalid AES-Key! The aes key has the length 0.";
+                }
+                this.IsErrorOccured = true;
             }
 
             return retVal;
@@ -308,9 +330,10 @@
             // Returns true when any row has exactly this key name. A false result can mean no
             // match or a failure (empty key, null connection, database error, or a null key
             // raising NullReferenceException inside the try). Callers tell these apart by
-            // IsErrorOccured, which is cleared first.
+            // IsErrorOccured, which is cleared first together with ErrorMessage.
             bool retVal = false;
             IsErrorOccured = false;
+            ErrorMessage = "";
             try
             {
                 if (aesKey.Length > 0)
@@ -354,9 +377,11 @@
         {
             // Same lookup as the string overload, but by identification number. Numbers of 0 or
             // below are rejected with an error and false, and GenerateNewKassenIdentNr treats
-            // false as meaning the number is free.
+            // false as meaning the number is free. IsErrorOccured and ErrorMessage are cleared
+            // first here as well.
             bool retVal = false;
             IsErrorOccured = false;
+            ErrorMessage = "";
             try
             {
                 if (kassenIdentNr > 0)
